When the cursor stops following a character or animal, it snaps to the nearest garden edge. The projection formula for this is written out four times, once per edge. Any fix to it must be made four times in step. The formula should live in one place, with the snapping behaviour unchanged.

When `cursorFollowDecision` is set, the snap code projects the cursor position (a0, b0) onto each of the four garden border lines. It then moves the cursor to the closest foot point. For every line it assigns x1, z1, x2 and z2 from the `timeScript` garden bounds. It then repeats the same two-line lambda expression with only the variable name changed: lambda, lambda2, lambda3, lambda4. The denominator alone has six terms, so a typo in one copy would be hard to spot. Any change, such as clamping lambda to the segment, would have to be made identically four times.

I want to pull only the lambda expression into a private method on `CursorMove` that takes the point and the two line ends. It keeps the same terms in the same order, so the float results do not change. I considered moving the whole block into the helper: the foot point and the distance as well. That would leave the third line with nowhere to get lambda3 for its "Ergebniss: " log, short of an out parameter. So the foot point and the `Vector3.Distance` line stay at the call site. The x1..z2 assignments stay too, because the foot point needs them.

The comment that explains lambda moves to the helper. The remark about zero garden width or depth stays at the call site, where it is about the garden. As before, lambda is not clamped, and a zero-length line still divides by zero. Nothing a caller sees changes. `cameraRotation`, `speechBubble` and `timeScript` are untouched, and the log text and order stay the same. A test should pin the snapped position for a point outside each edge and for a corner tie.

Take a garden from (0, 0) to (10, 10) and the cursor at (-2, 5). For the first line, x1 = 0, z1 = 10, x2 = 0, z2 = 0. The numerator is -50 + 100 = 50 and the denominator is 100, so lambda is 0.5. The result is (0, 0, 10) + 0.5 * (0, 0, -10) = (0, 0, 5). Both before and after the refactor this gives distance 2 from the cursor, and the cursor snaps to x = 0.

@@ -231,13 +231,10 @@
                         float z1 = timeScript.GardenSizeZ2;
                         float x2 = timeScript.GardenSizeX1;
                         float z2 = timeScript.GardenSizeZ1;
-                        // Projects the cursor onto the infinite line through (x1, z1) and (x2,
-                        // z2): lambda = ((a0-x1)(x2-x1) + (b0-z1)(z2-z1)) / ((x2-x1)^2 +
-                        // (z2-z1)^2). lambda is not clamped to 0..1, so the foot point can lie
-                        // past a corner. With zero garden width or depth, two of the denominators
-                        // are zero.
-                        float lambda = (x2 * a0 - x1 * a0 + z2 * b0 - z1 * b0 - x2 * x1 + Mathf.Pow(x1, 2) - z2 * z1 + Mathf.Pow(z1, 2)) /
-                            (Mathf.Pow(x2, 2) - 2 * x1 * x2 + Mathf.Pow(x1, 2) + Mathf.Pow(z2, 2) - 2 * z2 * z1 + Mathf.Pow(z1, 2));
+                        // Projects the cursor onto the line through (x1, z1) and (x2, z2), see
+                        // ProjectionLambda. With zero garden width or depth, two of the lines have
+                        // zero length and their lambdas divide by zero.
+                        float lambda = ProjectionLambda(a0, b0, x1, z1, x2, z2);
                         Vector3 result = new Vector3(x1, 0, z1) + lambda * new Vector3(x2 - x1, 0, z2 - z1);
                         float line1result = Vector3.Distance(result, gameObject.transform.position);
 
@@ -246,8 +243,7 @@
                         z1 = timeScript.GardenSizeZ2;
                         x2 = timeScript.GardenSizeX2;
                         z2 = timeScript.GardenSizeZ1;
-                        float lambda2 = (x2 * a0 - x1 * a0 + z2 * b0 - z1 * b0 - x2 * x1 + Mathf.Pow(x1, 2) - z2 * z1 + Mathf.Pow(z1, 2)) /
-                            (Mathf.Pow(x2, 2) - 2 * x1 * x2 + Mathf.Pow(x1, 2) + Mathf.Pow(z2, 2) - 2 * z2 * z1 + Mathf.Pow(z1, 2));
+                        float lambda2 = ProjectionLambda(a0, b0, x1, z1, x2, z2);
                         Vector3 result2 = new Vector3(x1, 0, z1) + lambda2 * new Vector3(x2 - x1, 0, z2 - z1);
                         float line2result = Vector3.Distance(result2, gameObject.transform.position);
 
@@ -256,8 +252,7 @@
                         z1 = timeScript.GardenSizeZ1;
                         x2 = timeScript.GardenSizeX1;
                         z2 = timeScript.GardenSizeZ1;
-                        float lambda3 = (x2 * a0 - x1 * a0 + z2 * b0 - z1 * b0 - x2 * x1 + Mathf.Pow(x1, 2) - z2 * z1 + Mathf.Pow(z1, 2)) /
-                            (Mathf.Pow(x2, 2) - 2 * x1 * x2 + Mathf.Pow(x1, 2) + Mathf.Pow(z2, 2) - 2 * z2 * z1 + Mathf.Pow(z1, 2));
+                        float lambda3 = ProjectionLambda(a0, b0, x1, z1, x2, z2);
                         Debug.Log("Ergebniss: " + lambda3);
                         Vector3 result3 = new Vector3(x1, 0, z1) + lambda3 * new Vector3(x2 - x1, 0, z2 - z1);
                         float line3result = Vector3.Distance(result3, gameObject.transform.position);
@@ -267,8 +262,7 @@
                         z1 = timeScript.GardenSizeZ2;
                         x2 = timeScript.GardenSizeX1;
                         z2 = timeScript.GardenSizeZ2;
-                        float lambda4 = (x2 * a0 - x1 * a0 + z2 * b0 - z1 * b0 - x2 * x1 + Mathf.Pow(x1, 2) - z2 * z1 + Mathf.Pow(z1, 2)) /
-                            (Mathf.Pow(x2, 2) - 2 * x1 * x2 + Mathf.Pow(x1, 2) + Mathf.Pow(z2, 2) - 2 * z2 * z1 + Mathf.Pow(z1, 2));
+                        float lambda4 = ProjectionLambda(a0, b0, x1, z1, x2, z2);
                         Vector3 result4 = new Vector3(x1, 0, z1) + lambda4 * new Vector3(x2 - x1, 0, z2 - z1);
                         float line4result = Vector3.Distance(result4, gameObject.transform.position);
 
@@ -320,4 +314,14 @@
             }
         }
     }
+
+    // Parameter of the foot point when (a0, b0) is projected onto the infinite line through
+    // (x1, z1) and (x2, z2): lambda = ((a0-x1)(x2-x1) + (b0-z1)(z2-z1)) / ((x2-x1)^2 +
+    // (z2-z1)^2). lambda is not clamped to 0..1, so the foot point can lie past a corner. For a
+    // zero-length line the denominator is zero.
+    float ProjectionLambda(float a0, float b0, float x1, float z1, float x2, float z2)
+    {
+        return (x2 * a0 - x1 * a0 + z2 * b0 - z1 * b0 - x2 * x1 + Mathf.Pow(x1, 2) - z2 * z1 + Mathf.Pow(z1, 2)) /
+            (Mathf.Pow(x2, 2) - 2 * x1 * x2 + Mathf.Pow(x1, 2) + Mathf.Pow(z2, 2) - 2 * z2 * z1 + Mathf.Pow(z1, 2));
+    }
 }
